When the postal code service answers a search with an error message instead of a listing, the message is lost and the result looks like "nothing found". After a criteria search, LastErrorMessage should carry that message, and so should the response itself, since callers may keep only the response.

SearchPostalCodes with a criteria object returns whatever the channel delivers and records nothing about it. The response contract maps only two listing names, the second being "postalCodes". GeoNames documents that it reports problems such as an invalid parameter or an exhausted quota as a JSON object named "status" with a "message" inside. The serializer ignores members it does not know, so that text disappears without an exception, and a refused search cannot be told from one without hits.

The fix starts in the response contract, because the information is dropped there. I map "status" to a small nested type and expose only its message. The client then copies that message to the field behind LastErrorMessage. Filling only the client would not be enough: the address presenter creates a client for a single search and keeps just the response. Throwing an exception would make the failure louder, but that caller already copes with a missing listing and would suddenly have to handle an error, so I leave the control flow alone.

Take the body {"status":{"message":"invalid parameter","value":14}}. Today both lists stay null and nothing else is available. With the change the lists are still null, but the response's ErrorMessage and the client's LastErrorMessage both read "invalid parameter"; the numeric value stays ignored. For a body that holds only a "postalCodes" list, the list arrives as before and both messages are null.

A client can be used for several searches, so the old message is cleared before the call; if the channel throws, the exception still reaches the caller and no stale text remains. A null criteria is rejected earlier and leaves the last message as it is. A null response must also be tolerated. Tests should deserialize one body with a status and one with a listing, and check that a successful search after a refused one resets LastErrorMessage. The operation's response format is probably JSON, which still has to be checked in the service interface.

@@ -74,9 +74,14 @@
       if (criteria == null)
         throw new ArgumentNullException("criteria");
 
+      // Cleared first, so a call that throws does not leave the LastErrorMessage of an earlier search.
+      this.lastMessage = null;
+
       // Every criteria value is sent as it is, and the service decides how to handle empty or null
       // strings.
-      return this.Channel.SearchPostalCodes(criteria.PostalCode, criteria.PostalCodeStartsWith, criteria.PlaceName, criteria.PlaceNameStartsWith, criteria.Country, criteria.CountryBias, criteria.Style, criteria.MaxRows);
+      GeoPostalCodeListResponse response = this.Channel.SearchPostalCodes(criteria.PostalCode, criteria.PostalCodeStartsWith, criteria.PlaceName, criteria.PlaceNameStartsWith, criteria.Country, criteria.CountryBias, criteria.Style, criteria.MaxRows);
+      this.lastMessage = response?.ErrorMessage;
+      return response;
     }
   }
 
@@ -276,6 +281,24 @@
     /// <remarks>since v2</remarks>
     [System.Runtime.Serialization.DataMember(Name = "postalCodes")]
     private List<GeoPostalCode> postalCodes2;
+
+    /// <summary>
+    /// Sent by the service instead of a listing when it reports an error.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(Name = "status")]
+    private ServiceStatus status;
+
+    [System.Runtime.Serialization.DataContract]
+    private class ServiceStatus
+    {
+      [System.Runtime.Serialization.DataMember(Name = "message")]
+      public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Gets the error message sent by the service, or null if it sent none.
+    /// </summary>
+    public string ErrorMessage { get { return this.status?.Message; } }
 
     /// <summary>
     /// The service has used both "postalcodes" and "postalCodes" as names. The older list wins when
